The coin, ammo, health pack and grenade icons all fly to their HUD slot with the same tween: the same random duration, the same completion settings, the default easing. Today each of those four coroutines spells the whole tween out for itself, and only the destination and the arrival callback differ. Changing the pace of these quick flights means making the same change four times, and a missed one would go unnoticed. Describe that shared flight in one place, so each coroutine states only where its icon goes and what happens on landing. Nothing should change in play.

The four coroutines end the same way. After the last fixed-update wait, each builds a Hashtable with five entries: a position, a time drawn from Random.Range(0.5f, 0.75f), this gameObject as the completion target, a callback name, and the icon g as the callback's argument. Each then hands the table to iTween.MoveTo. Comparing the four tables entry by entry, only two values vary: the end location and the string under oncomplete.

That repetition is the weakness. The duration range is one decision about how quick these flights feel, yet it is written as two bare numbers in four places. The only explanation of it, that the range is short and that leaving out an easetype gives iTween's default easing, sits in the coin coroutine and speaks only of coins. Someone tuning the ammo flight has no hint that three others are meant to match it.

I want one private method that owns the quick flight and takes the three things that vary per call: the icon, the end Transform and the callback name. I call it StartQuickFlight, because the short duration is what these four have in common. Each coroutine then keeps its own waits and its own placement of the icon, and finishes with a single call that reads as a destination and a landing handler.

A bolder route would be to fold whole coroutines together, since ammo, health packs and grenades appear to differ in little else. I hold back from that. The coin coroutine tests coinStartLocation before placing its icon, and the ammo one reads coinStartLocation.position directly, so a full merge would have to settle which behaviour wins. Sharing only the tween avoids that question and still removes the part most likely to drift.

I also considered passing the duration bounds and an optional easing, so that the method could serve any tween in the class. That would put the 0.5 and 0.75 back into every call, which is the very repetition I am trying to get rid of. Flights that want another pace or easing are a different decision and can keep their own tables. The task is about these four, which agree on every setting.

Take a coin whose end location sits at (8, 4, 0). At present its table holds position (8, 4, 0), a time somewhere from 0.5 to 0.75, this gameObject, "CoinArrived" and the coin icon. With the shared method, the call passes coinEndLocation and "CoinArrived", and the table comes out with the same five keys and the same values. For a grenade icon with its end at (2, -3, 0), the position is (2, -3, 0) and the callback "GrenadeArrived", before and after. Neither table gets an easetype key, so the default easing still applies to both.

Timing inside the frame matters a little here. The end position is currently read when the table is built, after the second fixed-update wait. Passing the Transform and reading end.position inside the method keeps that moment, because the call stands exactly where the table was built. The table still receives a Vector3, not the Transform itself, so iTween is given the same type of value as now. The position is still read before the random duration is drawn, and each flight still draws exactly one random number.

The callback deserves care because it is only a string. iTween looks up the method by name on the target object, so a misspelt name compiles cleanly and the reward is simply never credited. I keep the literals at the four call sites, where each sits next to the destination it belongs with, and say in the method's summary what the string means. The completion target stays gameObject; since the new method lives on the same component, that is the same object as before. An unassigned end location still fails with a null reference when its position is read, only one call deeper.

Nothing changes for the rest of the program. The launcher ammo pickup calls ShowAmmoLauncher with an amount and its transform, and the test stage assigns coinEndLocation, ammoEndLocation, healthpackLocation and grenadeEndLocation by name; none of those members is touched. The comment about the duration moves along with the numbers and now speaks for all four kinds of icon, since leaving it in the coin coroutine would describe lines that no longer stand there.

A test should pin the pairing of destination and callback, since a swapped argument is the mistake this shape makes possible. For each of the four kinds I would launch one icon with a known amount, let more than the delay, the waits and 0.75 seconds pass, and check that the right total went up by that amount and the others stayed put. Checking that the icon ends at its own end location would catch a wrong Transform, which the totals alone would miss.

@@ -272,6 +272,25 @@
 
 	}
 
+	/// <summary>
+	/// Starts the quick tween shared by coins, ammo, health packs and grenades. onArrived names the
+	/// method that iTween calls on this GameObject, with the icon as its argument, on landing.
+	/// </summary>
+	void StartQuickFlight( GameObject g, Transform end, string onArrived )
+	{
+		Hashtable hash = new Hashtable();
+		hash.Add ("position",end.position);
+		// These icons use a short random duration of 0.5 to 0.75 s and no easetype, so iTween's
+		// default easing applies.
+		hash.Add ("time", Random.Range(0.5f, 0.75f));
+
+		hash.Add ("oncompletetarget", gameObject);
+		hash.Add ("oncomplete", onArrived);
+		hash.Add ("oncompleteparams", g);
+
+		iTween.MoveTo(g,hash);
+	}
+
 	IEnumerator DoCoins( int numberNeeded )
 	{
 
@@ -298,18 +317,7 @@
 
 		yield return new WaitForFixedUpdate ();
 		//Start the tween
-		Hashtable hash = new Hashtable();
-		hash.Add ("position",coinEndLocation.position);
-		// Coins use a shorter random duration of 0.5 to 0.75 s and no easetype, so iTween's
-		// default easing applies.
-		hash.Add ("time", Random.Range(0.5f, 0.75f));
-
-		hash.Add ("oncompletetarget", gameObject);
-		hash.Add ("oncomplete", "CoinArrived");
-		hash.Add ("oncompleteparams", g);
-		
-		
-		iTween.MoveTo(g,hash);
+		StartQuickFlight( g, coinEndLocation, "CoinArrived" );
 
 					
 		}
@@ -341,16 +349,7 @@
 		
 		yield return new WaitForFixedUpdate ();
 		//Start the tween
-		Hashtable hash = new Hashtable();
-		hash.Add ("position",ammoEndLocation.position);
-		hash.Add ("time", Random.Range(0.5f, 0.75f));
-
-		hash.Add ("oncompletetarget", gameObject);
-		hash.Add ("oncomplete", "AmmoArrived");
-		hash.Add ("oncompleteparams", g);
-		
-		
-		iTween.MoveTo(g,hash);
+		StartQuickFlight( g, ammoEndLocation, "AmmoArrived" );
 
 					
 		}
@@ -382,16 +381,7 @@
 		
 		yield return new WaitForFixedUpdate ();
 		//Start the tween
-		Hashtable hash = new Hashtable();
-		hash.Add ("position",healthpackLocation.position);
-		hash.Add ("time", Random.Range(0.5f, 0.75f));
-
-		hash.Add ("oncompletetarget", gameObject);
-		hash.Add ("oncomplete", "HealthArrived");
-		hash.Add ("oncompleteparams", g);
-		
-		
-		iTween.MoveTo(g,hash);
+		StartQuickFlight( g, healthpackLocation, "HealthArrived" );
 
 					
 		}
@@ -424,16 +414,7 @@
 		
 		yield return new WaitForFixedUpdate ();
 		//Start the tween
-		Hashtable hash = new Hashtable();
-		hash.Add ("position",grenadeEndLocation.position);
-		hash.Add ("time", Random.Range(0.5f, 0.75f));
-
-		hash.Add ("oncompletetarget", gameObject);
-		hash.Add ("oncomplete", "GrenadeArrived");
-		hash.Add ("oncompleteparams", g);
-		
-		
-		iTween.MoveTo(g,hash);
+		StartQuickFlight( g, grenadeEndLocation, "GrenadeArrived" );
 
 					
 		}
